The permission helpers state the same facts more than once. JoinPermissions spells out how to read an id separately for parents and for children, and it packs that, the order of the ids and the joining into one nested expression held in a variable called kv. The per-customer role prefix also repeats the literal of CUSTOMERS_UNAUTORIZED_ACCESS. Please tidy this so that each rule is written once and the ordering can be read without untangling lambdas. The joined strings, the constant values and the failures on bad input must stay exactly as they are, because callers depend on them.

JoinPermissions does three jobs in two statements. It projects the top-level permissions to their ids, projects each direct child to its id in a second lambda nested inside SelectMany, and joins the concatenation with SEPARATOR. The projection to Id is therefore written twice, once as x.Id and once as y.Id, and the result sits in a variable called kv although it holds plain ids and no key-value pairs. The order, parents first and children afterwards, is the one subtle thing here, and it is buried in the middle of that expression.

The second repetition is in the constants. CUSTOMERS_UNAUTORIZED_ACCESS is "101" and CUSTOMERS_AUTORIZED_ACCESS_ID is "101_", typed out as an independent literal right beneath it. The names and the shared digits suggest that the prefix is meant to be the general code plus an underscore, but nothing in the declaration says so. A reader has to compare the two literals to notice the link.

I split the joining along its natural seams. Permission gets a small internal static method, IdsOf, next to the properties it reads, so the projection exists once. A private ListIds in CorePermissions holds the order and the depth, with the two halves named topLevelIds and childIds. JoinPermissions is then left with the text format alone: the separator and string.Join. The summary divides the same way, so the ordering rule sits on the method that implements it, while the worked example stays on the public one.

There is a shorter form: concatenate the permissions with their children first, then select Id once at the end. I decide against it because it changes a failure. The Permissions setter accepts null, and today a node with a null child list makes the inner Select throw ArgumentNullException. If SelectMany received the null list directly, it would fail with NullReferenceException while enumerating. Calling IdsOf on each child list keeps a Select on that list, so the exception type is the same as now. A null argument to JoinPermissions also still reaches a Select first and throws ArgumentNullException.

I also leave the walk at two levels instead of making it recursive, tempting as that is for a tree. The summary states that deeper levels are left out and duplicates are kept, and the joined string ends up in user permissions: one caller assigns it to an administrator's Permissions, and a maintenance service splits such a string on SEPARATOR. Extra or reordered ids could change what is saved, which is not the aim of a tidy-up.

Take A with children B and C, followed by D. The present lines yield A and D from the first Select, then B and C from the SelectMany, and return "A;D;B;C". With the new lines topLevelIds is A, D and childIds is B, C, so the concatenation and the string are identical. If B had a child E, E would be missing from both results, since neither version looks below the direct children. An empty list gives two empty sequences and an empty string either way.

For the prefix, CUSTOMERS_UNAUTORIZED_ACCESS + "_" is a concatenation of constants, so the compiler folds it to "101_" and the member remains a const. The user identity code formats it together with a customer id and also tests roles with StartsWith; for customer 42 the role is "101_42" before and after. The one consequence to keep in mind is that a future change to the general code would carry the prefix along. I think that is the intended relation, and the comment now says it outright.

IdsOf is internal and ListIds is private, so the public surface does not grow, and the signature of JoinPermissions is untouched. A test should pin the "A;D;B;C" case, a third level being ignored, a duplicate id appearing twice, the empty list, and ArgumentNullException for a node whose Permissions has been set to null. One more assertion that CUSTOMERS_AUTORIZED_ACCESS_ID equals "101_" guards the composed constant. The opening comment also needs a small correction, so that it points to ListIds as the place where content and order are decided.

@@ -1,7 +1,7 @@
 /*
  * Defines permission codes as string constants, together with a Permission tree whose nodes carry
- * an id, a name and child permissions. JoinPermissions flattens a list of such nodes into one
- * string separated by ';'.
+ * an id, a name and child permissions. JoinPermissions writes a list of such nodes as one string
+ * separated by ';', and ListIds alone decides which ids go into it and in which order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +26,14 @@
     public string              Name             { get; set; }
     public bool                ReadOnlyForAdmin { get; set; }
     public IList<Permission>   Permissions      { get; set; }
+
+    /// <summary>
+    /// Gives the id of each permission in the order of the list; child permissions are not visited.
+    /// </summary>
+    internal static IEnumerable<string> IdsOf(IEnumerable<Permission> permissions)
+    {
+      return permissions.Select(x => x.Id);
+    }
   }
 
   public class CorePermissions
@@ -54,10 +62,11 @@
     public const string CUSTOMERS                    = "100";
     public const string CUSTOMERS_UNAUTORIZED_ACCESS = "101";
     /// <summary>
-    /// A prefix rather than a full code: appending a customer id, as in "101_42", forms the
-    /// per-customer role that CompanyPrincipal and PersonalDataAccess check.
+    /// The code of CUSTOMERS_UNAUTORIZED_ACCESS followed by '_'. It is a prefix rather than a full
+    /// code: appending a customer id, as in "101_42", forms the per-customer role that
+    /// CompanyPrincipal and PersonalDataAccess check.
     /// </summary>
-    public const string CUSTOMERS_AUTORIZED_ACCESS_ID= "101_";
+    public const string CUSTOMERS_AUTORIZED_ACCESS_ID= CUSTOMERS_UNAUTORIZED_ACCESS + "_";
     public const string CUSTOMERS_MODIFY             = "110";
     public const string CUSTOMERS_DELETE             = "120";
     public const string CUSTOMERS_DELETE_UNUSED      = "121";
@@ -77,14 +86,24 @@
     public const string USER_CHANGE_POINTS           = "9000";
 
     /// <summary>
-    /// Lists all top-level ids first and then the ids of their direct children; deeper levels are
-    /// left out and duplicates are kept. For A (children B and C) followed by D, the result is
-    /// "A;D;B;C", and an empty list gives an empty string.
+    /// Joins the ids given by ListIds, with SEPARATOR between them. For A (children B and C)
+    /// followed by D, the result is "A;D;B;C", and an empty list gives an empty string.
     /// </summary>
     public static string JoinPermissions(IList<Permission> permissions)
     {
-      var kv = permissions.Select(x => x.Id).Concat(permissions.SelectMany(x => x.Permissions.Select(y => y.Id)));
-      return string.Join(SEPARATOR.ToString(), kv);
+      return string.Join(SEPARATOR.ToString(), ListIds(permissions));
+    }
+
+    /// <summary>
+    /// Lists all top-level ids first and then the ids of their direct children; deeper levels are
+    /// left out and duplicates are kept.
+    /// </summary>
+    private static IEnumerable<string> ListIds(IList<Permission> permissions)
+    {
+      var topLevelIds = Permission.IdsOf(permissions);
+      var childIds    = permissions.SelectMany(x => Permission.IdsOf(x.Permissions));
+
+      return topLevelIds.Concat(childIds);
     }
   }
 }
